Boxed integers convert unevenly depending on which integer type they arrive in and which type is wanted. A long beyond the int range throws OverflowException when converted to float or bool, although a float can hold that magnitude and any nonzero number simply means true. Boxed sbyte, byte, ushort, uint and ulong values are refused outright. Every one of these integer types should convert whenever the target can represent its magnitude. An integer too large for int or long must throw OverflowException rather than wrap, including for the newly accepted types. Results for int, short and in-range long input must not change.

The converters other than ToString all lean on two private helpers, and those helpers decide which boxed integers exist as far as the class is concerned. TryToInt32 tests for int, short and long and nothing else, and the long case narrows with checked arithmetic. TryToInt64 has the long case as its last one before giving up. The header comment states the consequence plainly: types such as byte or uint are rejected. That leaves two separate weaknesses with one theme, which is that a perfectly good integer fails because of its box or its route and not because of its value.

The first weakness is the route. ToFloat handles float and double itself and then sends integers through TryToInt32, so its range for integers is that of an int. Nothing about a float demands this. ToBoolean does the same and then only compares the result with zero, so a large nonzero long throws on the way to a question whose answer is obvious. ToDouble already avoids the trap for long by using the long path, as its comment says.

Two values make it concrete. ToFloat given a boxed long of 3000000000 reaches the checked cast to int today and throws OverflowException; with the long route it returns 3000000000 as a float, which happens to be exact because the number is a multiple of 256. ToBoolean given a boxed long of 4294967296 throws the same exception today and returns true afterwards. An unchecked cast would have been worse still, since the low 32 bits of that number are all zero and the answer would be false.

The second weakness is the type list. A boxed byte of 7 passed to ToFloat matches neither the float nor the double test, fails in TryToInt32 and ends in InvalidCastException. Unboxing in C# needs the exact type, so a single cast to long on the object cannot cover the narrower types; each one needs its own test and its own unboxing cast. I want those tests to live in a single place, and TryToInt64 is the natural one, because sbyte, byte, ushort and uint all widen to long without loss.

Once that list exists, repeating it in TryToInt32 makes little sense. I have TryToInt32 ask TryToInt64 for the value and then narrow it with the same checked cast. An int or a short goes up to long and comes back unchanged, and a long outside the int range still throws OverflowException. The alternative is to copy five more cases into TryToInt32, but two parallel lists are how one helper ends up accepting a type that the other refuses.

The unsigned 64-bit type is the awkward one, since its upper half does not fit in a long. Inside TryToInt64 I convert it with a checked cast, so a value above long.MaxValue throws OverflowException and never turns negative. That is the right answer when the caller wants an int or a long, and it matches the way narrowing to int already fails.

It is the wrong answer for double, float and bool, though, because those targets can deal with every ulong. So ToDouble, ToFloat and ToBoolean each test for ulong before they get to the long path and convert or compare it directly. For ulong.MaxValue, ToDouble and ToFloat give roughly 1.8446744E+19 and ToBoolean gives true. I consider having the helper return false for large ulong values, but then the failure would read as a type that can't be cast, when the real cause is the size.

For ToFloat it is tempting to call ToDouble and narrow the result, which would shrink the method to one line. I prefer the direct conversion. Going through double rounds a very large long twice, and the method's present shape, with its own tests for float and double, stays easy to compare with ToDouble. For integers in the int range, moving from int to long changes nothing: the number handed to the float conversion is the same, so 16777217 loses its last unit exactly as it does now.

Callers convert arrays and lists of int, long and float through these methods, and also read single long and bool elements. Their values most likely come from parsed JSON, where an integer is probably a long already, so the float and bool route is the part they are most likely to meet. The method signatures stay as they are, which matters because several of these methods are handed over as method groups to generic array and list readers.

One difference in exceptions deserves care. A boxed uint of 3000000000 that goes into the int helper is an unsupported type today, so the helper returns false; afterwards the helper recognises it and the checked cast throws OverflowException. That is deliberate and agrees with what a long of the same value does. Code that catches only InvalidCastException around such input would notice, and whether any exists still has to be checked. Types that are not integers at all, char and decimal among them, still fall through both helpers.

Several comments become false and need to follow the behaviour. The header must stop saying that byte and uint are rejected and must mention that narrowing to long is checked as well. The summary on ToFloat promises an OverflowException that no longer occurs. The one on ToDouble describes all integers as taking the long path, and the one on TryToInt64 claims that no overflow can happen there, which ulong disproves.

Tests should pin the edges more than the middle. For the int target I want int.MinValue and int.MaxValue as boxed longs to convert, and one step beyond either to throw OverflowException. For the long target, a ulong equal to long.MaxValue converts and the next one up throws. For float and bool, longs on both sides of the int range and ulong.MaxValue should succeed, and zero in each of the eight integer types should give false. One byte, sbyte and ushort case per converter, with a negative sbyte to prove the sign survives, completes the set.

@@ -1,8 +1,8 @@
 /*
  * Converts boxed values to int, long, double, float, string or bool. Integral input is accepted
- * only as int, short or long through the two private Try helpers, so types such as byte or uint
- * are rejected. Each public converter throws InvalidCastException when no case matches, and
- * narrowing to int uses checked arithmetic.
+ * as any signed or unsigned integer type from 8 to 64 bits through the two private Try helpers.
+ * Each public converter throws InvalidCastException when no case matches, and narrowing to int
+ * or long uses checked arithmetic.
  */
 using System;
 
@@ -31,11 +31,15 @@
         }
 
         /// <summary>
-        /// Float and double are taken as is; integral types go through the long path, so large long
-        /// values convert without overflow.
+        /// Float and double are taken as is; ulong converts directly and the other integral types go
+        /// through the long path, so no integer overflows here.
         /// </summary>
         public static double ToDouble(object obj)
         {
+            // ulong can exceed long.MaxValue, so it must not reach the long path.
+            if (obj is ulong)
+              return (ulong)obj;
+
             if (obj is float)
               return (float)obj;
 
@@ -51,20 +55,23 @@
         }
 
         /// <summary>
-        /// Doubles are narrowed to float; a long outside the int range throws OverflowException,
-        /// because integers go through TryToInt32.
+        /// Doubles are narrowed to float; integers of any size convert without overflow, though a
+        /// large one may lose precision.
         /// </summary>
         public static float ToFloat(object obj)
         {
+            // ulong can exceed long.MaxValue, so it must not reach the long path.
+            if (obj is ulong)
+              return (ulong)obj;
             if (obj is float)
               return (float)obj;
             if (obj is double)
               return (float)(double)obj;
 
-            int intResult;
-            if (TryToInt32(obj, out intResult))
+            long longResult;
+            if (TryToInt64(obj, out longResult))
             {
-                return intResult;
+                return longResult;
             }
             throw new InvalidCastException("Can't cast from " + obj.GetType());
         }
@@ -90,10 +97,14 @@
             if (obj is bool)
                 return (bool)obj;
 
-            int intResult;
-            if (TryToInt32(obj, out intResult))
+            // ulong can exceed long.MaxValue, so it must not reach the long path.
+            if (obj is ulong)
+                return (ulong)obj != 0;
+
+            long longResult;
+            if (TryToInt64(obj, out longResult))
             {
-                return intResult != 0;
+                return longResult != 0;
             }
             
             var s = obj as string;
@@ -116,21 +127,12 @@
 
         static bool TryToInt32(object obj, out int result)
         {
-            if (obj is int)
+            long longResult;
+            if (TryToInt64(obj, out longResult))
             {
-                result = (int)obj;
-                return true;
-            }
-            if (obj is short)
-            {
-                result = (short)obj;
-                return true;
-            }
-            if (obj is long)
-            {
-                // checked: a long such as 3000000000 throws OverflowException instead of wrapping
+                // checked: a value such as 3000000000 throws OverflowException instead of wrapping
                 // to a negative int.
-                result = checked((int)(long)obj);
+                result = checked((int)longResult);
                 return true;
             }
             result = 0;
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Widening only, so no overflow can happen here.
+        /// Widening for every type except ulong, which throws OverflowException when its value is
+        /// above long.MaxValue.
         /// </summary>
         static bool TryToInt64(object obj, out long result)
         {
@@ -157,6 +160,32 @@
                 result = (long)obj;
                 return true;
             }
+            if (obj is sbyte)
+            {
+                result = (sbyte)obj;
+                return true;
+            }
+            if (obj is byte)
+            {
+                result = (byte)obj;
+                return true;
+            }
+            if (obj is ushort)
+            {
+                result = (ushort)obj;
+                return true;
+            }
+            if (obj is uint)
+            {
+                result = (uint)obj;
+                return true;
+            }
+            if (obj is ulong)
+            {
+                // checked: the upper half of the ulong range would otherwise wrap to a negative long.
+                result = checked((long)(ulong)obj);
+                return true;
+            }
             result = 0;
             return false;
         }
